LockFileHolder always waits the same fixed 60000 before it starts deleting a lock file that will not go away. Callers should be able to choose that wait when they create the holder, with negative values rejected, so that short operations need not stall. Existing two-argument callers must keep today's wait.

The wait limit is the private field timeout, initialised to 60000, and the only constructor takes a path and an owner. A caller therefore has no way to influence it. According to the comment on the fields, waited grows by pollInterval, which is 50, on each polling round in CheckLock, and the deletes begin once waited has passed the limit. An abandoned lock file with a different owner thus costs every caller the same 1201 full rounds of waiting, whether the guarded work is long or very short.

I want the limit to be a constructor argument, because the constructor itself runs the check, so a property set afterwards would come too late. I prefer a separate three-argument constructor to an optional parameter on the existing one, since that leaves the two-argument signature in place for code already compiled against it. The two-argument form delegates with a constant of 60000. QlmFloatingLicenseMgr creates the holder with NodeNameBuffer and _nodeName, and that call still compiles and gets the same limit. I leave pollInterval and maxAttempts alone, because they govern the polling pace and the write retries, not how long a foreign lock is respected.

With the two-argument constructor, the deletes start on round 1202, when waited reaches 60050, both now and afterwards. Passing 5000 is impossible today; with the new constructor the deletes start on round 102, when waited reaches 5050. Zero is a meaningful value: waited starts at 0, which does not exceed 0, so one round passes and the deletes start on the second. A negative limit would be exceeded before any waiting, so I reject it with ArgumentOutOfRangeException. That check comes before Monitor.Enter, so a bad argument never takes the monitor.

The field comment has to say that its round count applies to the default limit. Tests should pin down that a lock file with a different owner is removed much sooner with a small limit than with the default, that zero is accepted, and that -1 throws and leaves an existing lock file untouched. The limit counts polling intervals and not wall-clock time, so a test should allow some slack in its timing.

@@ -20,16 +20,33 @@
 	private String lockOwner;
 
 	/// <summary>
-	/// waited grows by pollInterval each polling round in CheckLock. With 60000 and 50 the deletes
-	/// start on round 1202, when waited reaches 60050.
-	/// </summary>
-	private int timeout = 60000;
+	/// waited grows by pollInterval each polling round in CheckLock. With the default timeout of
+	/// 60000 and 50 the deletes start on round 1202, when waited reaches 60050.
+	/// </summary>
+	private const int DefaultTimeout = 60000;
+	private int timeout;
 	private int waited = 0;
 	private int pollInterval = 50;
 	private int maxAttempts = 10;
 
 	public LockFileHolder(String path, String owner)
-	{
+		: this(path, owner, DefaultTimeout)
+	{
+	}
+
+	/// <summary>
+	/// waitTimeout is the value waited must exceed before CheckLock starts deleting the file.
+	/// Zero still allows one polling round.
+	/// </summary>
+	public LockFileHolder(String path, String owner, int waitTimeout)
+	{
+		if (waitTimeout < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(waitTimeout));
+		}
+
+		timeout = waitTimeout;
+
 		var syncRoot = SyncRoot;
 		Monitor.Enter(syncRoot);
 
